Leaving a storage bay with the mechanical pick-and-place gripper always begins while the gripper is still homing, and a homing failure goes unnoticed. Let callers choose to have homing finish before the robot moves, with failures stopping the move. Existing callers must keep today's behaviour.

For the mechanical gripper, the homing call runs inside a Task.Run whose result is dropped. The method reaches its break as soon as the task is queued, so the robot can start leaving the bay while the axis is still travelling. Because nobody holds the task, an exception from HomeAsync stays inside it, as the existing comment admits. That overlap saves time and is probably deliberate, but a sequence that needs a homed gripper before motion has no way to ask for it.

I want this to be a choice made at construction, next to the arm, because whether overlap is acceptable depends on the sequence being built and not on the tool. Always waiting would be simpler, but it would slow every existing sequence that leaves a bay with the mechanical gripper and turn homing failures that are ignored today into faults. The new parameter therefore goes last and defaults to false. Current callers pass the bay alone, or the bay plus an arm, positionally or as arm:, and all of those forms still compile and still get the unawaited homing.

Take a gripper whose homing needs three seconds. Today the method returns at once and the move overlaps those seconds; with the default it still does. With waiting requested, the method blocks for the three seconds and only then returns. If HomeAsync throws instead, today and by default nothing surfaces, whereas a waiting caller gets that exception before any movement. I block with GetAwaiter().GetResult() instead of Wait() so the original exception comes through without an AggregateException around it, which keeps any message built from it readable. The work stays on Task.Run, so blocking does not depend on the caller's synchronization context.

Waiting is only as good as HomeAsync: it should complete when the axis is home, not merely when the command is accepted, and that still has to be checked. I add no timeout, so a controller that never answers would hold up a waiting caller. The header comment says homing is never waited for, so it has to change too. Tests should pin down that the default does not block on a slow homing call, that waiting delays the move until homing completes, and that a failed homing prevents the move when waiting.

@@ -1,7 +1,8 @@
 /*
  * Moves the robot out of a storage bay at high speed and acceleration, using MoveOutsideStorageBay
  * with T-slot connectors. Before moving, if the current tool is the mechanical pick-and-place
- * gripper, it starts homing the gripper axis on a background task and does not wait for it. Other
+ * gripper, it starts homing the gripper axis on a background task. By default it does not wait for
+ * it; callers can ask for homing to complete before the move starts. Other
  * tools get no preparation. Failures set Status to Faulted, send an error event and raise an
  * OrchestrationException.
  */
@@ -28,14 +29,17 @@
         private readonly ILog _log;
         private readonly StorageBay _storageBay;
         private readonly RobotPartArm _arm;
+        // When true, the move starts only after the gripper has homed successfully.
+        private readonly bool _waitForGripperHoming;
 
-        public MoveAwayStorageBayOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All)
+        public MoveAwayStorageBayOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All, bool waitForGripperHoming = false)
             : base(robot, physicalProvider, nameof(MoveAwayStorageBayOrchestration))
         {
             _log = LogManager.GetLogger(typeof(MoveAwayStorageBayOrchestration));
             _eventSender = eventSender;
             _storageBay = storageBay;
             _arm = arm;
+            _waitForGripperHoming = waitForGripperHoming;
         }
 
         /// <summary>
@@ -65,14 +69,19 @@
                     {
                         throw new Exception($"Serviceaddress {serviceAddress} not valid!");
                     }
-                    // The task is started but not awaited. Execute goes straight on to the move
-                    // while homing runs, and exceptions thrown inside the task do not reach
-                    // Execute's catch.
-                    Task.Run(async () =>
+                    // By default the task is started but not awaited. Execute goes straight on to
+                    // the move while homing runs, and exceptions thrown inside the task do not
+                    // reach Execute's catch.
+                    Task homingTask = Task.Run(async () =>
                     {
                         var motorControllerClient = new MotorControllerClient(host, port);
                         await motorControllerClient.HomeAsync(deviceId, axisNumber);
                     });
+                    // When waiting, a homing failure is rethrown here, before any movement.
+                    if (_waitForGripperHoming)
+                    {
+                        homingTask.GetAwaiter().GetResult();
+                    }
                     break;
             }
         }
